Filling a series from a day or month name works only when the starting text is the full name. Abbreviated names such as "Mon" or "Jan" are not recognised, although people put them in table headers at least as often. A series that starts from an abbreviation should continue with abbreviations and wrap at the end of the week or year, in both English and French. Full names must continue exactly as they do today, including "May", which is spelled the same either way. Language providers that supply no abbreviations must keep working unchanged.

The provider builds its candidate lists in the constructor: PresetDayOfWeek first, then PresetMonth, and nothing else. Both hold only full names, so a starting text of "Tue" equals none of them. By the constructor's own comment, text found in no list leaves outsideIndex and currentIndex at -1. The need is therefore one of data, not of matching: the search is fine, but it has no abbreviated names to look through.

The smallest extension that fits this design is two more lists, one of short day names and one of short month names, added after the existing two. The search then finds them the same way, and the series stays inside whichever list matched, so a fill that starts short stays short. The alternative I considered is to accept the first three letters of a full name as a match in the existing lists. That would answer "Tue" with "Wednesday", mixing styles in one row, and it breaks down in French, where "Juin" and "Juillet" share their first three letters and "Janv" has four.

Order matters because "May" is both a full and a short English month. With the full lists first, "May" matches in list 1 at position 4 and continues with "June", as it does now. If the short lists came first, the same cell would suddenly continue with "Jun", which changes a result people already get. French has the same overlap with "Mars", "Mai", "Juin" and "Août", and the same order settles it. A series that starts at "Avr" still passes through "Mai" and "Juin" and on to "Juil", because it is already positioned in the short list. I put a comment beside the additions, since the order looks arbitrary otherwise.

The lengths in arrayCount are indexed by the matched list, so they have to grow in step. Today it holds 7 and 12; with four lists it holds 7, 12, 7 and 12. Leaving it alone would make a match in a short list read past its end. Its comment speaks of two lists and the one on outsideIndex explains only 0, 1 and -1, so both need to describe the wider range.

Take "Tue" in English. At present both fields end at -1 and there is no series. With the short lists it passes both full lists, matches in list 2 at position 1, and the next name is "Wed". Take "Dec": again no match at present, and afterwards it matches in list 3 at position 11. Stepping on reaches 12, the length recorded for that list, so the series wraps to "Jan". "wednesday" still stops at list 0, position 2, as the constructor comment says.

The new properties on the base class are virtual and return an empty array. Making them abstract like their neighbours would be more uniform, but it would stop any other language provider from compiling until it supplied abbreviations. An empty list simply never matches, so such a provider behaves as before. The English and French arrays are field initializers like the existing ones, so they are filled before the base constructor reads them.

One effect is noticeable from outside: Index can now be 2 or 3, but only for texts that give -1 today. A caller that only tests for -1 probably needs nothing; one that compares with 0 or 1 to tell days from months still has to be checked. The French abbreviations are written without a trailing period, so "Lun" is recognised and "Lun." is not.

Tests should pin "Tue" to "Wed", "Sun" to "Mon" and "Dec" to "Jan" in English, and "Dim" to "Lun" and "Juil" to "Août" in French. They should also hold "May" to "June" and "Mars" to "Avril", because those guard the list order. Finally, a provider overriding only the two full arrays should still report -1 for "Mon".

@@ -31,21 +31,27 @@
 		/// </summary>
 		int currentIndex = -1;
 		/// <summary>
-		/// Which list matched: 0 for days, 1 for months, -1 for no match.
+		/// Which list matched: 0 for days, 1 for months, 2 for abbreviated days,
+		/// 3 for abbreviated months, -1 for no match.
 		/// </summary>
 		int outsideIndex = -1;
 		/// <summary>
-		/// Lengths of the two lists in the order they are added, used for wrap-around.
+		/// Lengths of the four lists in the order they are added, used for wrap-around.
 		/// </summary>
-		int[] arrayCount = new int[] { 7, 12 };
+		int[] arrayCount = new int[] { 7, 12, 7, 12 };
 		/// <summary>
-		/// Reading the abstract arrays here works because C# runs derived field initializers before
+		/// Reading the overridden arrays here works because C# runs derived field initializers before
 		/// the base constructor body. For example, "wednesday" in English stops with outsideIndex 0
-		/// and currentIndex 2; text found in no list leaves both at -1.
+		/// and currentIndex 2, and "wed" with outsideIndex 2 and currentIndex 2; text found in no
+		/// list leaves both at -1.
 		/// </summary>
 		protected PresetDataProvider(string value) {
 			PresetsList.Add(PresetDayOfWeek);
 			PresetsList.Add(PresetMonth);
+			// Full names are searched first: a text that is both a full and an abbreviated name,
+			// such as "May", continues with full names.
+			PresetsList.Add(PresetDayOfWeekShort);
+			PresetsList.Add(PresetMonthShort);
 			foreach (string[] PresetDataArray in PresetsList) {
 				outsideIndex++;
 				foreach (string day in PresetDataArray) {
@@ -73,24 +79,42 @@
 		}
 		public abstract string[] PresetDayOfWeek { get; }
 		public abstract string[] PresetMonth { get; }
+		/// <summary>
+		/// Seven abbreviated day names in the order of PresetDayOfWeek, or an empty array
+		/// if the language supplies none; an empty array never matches.
+		/// </summary>
+		public virtual string[] PresetDayOfWeekShort { get { return new string[0]; } }
+		/// <summary>
+		/// Twelve abbreviated month names in the order of PresetMonth, or an empty array
+		/// if the language supplies none; an empty array never matches.
+		/// </summary>
+		public virtual string[] PresetMonthShort { get { return new string[0]; } }
 	}
 	#endregion
 	#region PresetDataProviderEnglish
 	public class PresetDataProviderEnglish : PresetDataProvider {
 		string[] presetDayOfWeek = new string[7] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 		string[] presetMonth = new string[12] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+		string[] presetDayOfWeekShort = new string[7] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+		string[] presetMonthShort = new string[12] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
 		public PresetDataProviderEnglish(string value) : base(value) { }
 		public override string[] PresetDayOfWeek { get { return presetDayOfWeek; } }
 		public override string[] PresetMonth { get { return presetMonth; } }
+		public override string[] PresetDayOfWeekShort { get { return presetDayOfWeekShort; } }
+		public override string[] PresetMonthShort { get { return presetMonthShort; } }
 	}
 	#endregion
 	#region PresetDataProviderFrench
 	public class PresetDataProviderFrench : PresetDataProvider {
 		string[] presetDayOfWeek = new string[7] { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
 		string[] presetMonth = new string[12] { "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
+		string[] presetDayOfWeekShort = new string[7] { "Lun", "Mar", "Mer", "Jeu", "Ven", "Sam", "Dim" };
+		string[] presetMonthShort = new string[12] { "Janv", "Févr", "Mars", "Avr", "Mai", "Juin", "Juil", "Août", "Sept", "Oct", "Nov", "Déc" };
 		public PresetDataProviderFrench(string value) : base(value) { }
 		public override string[] PresetDayOfWeek { get { return presetDayOfWeek; } }
 		public override string[] PresetMonth { get { return presetMonth; } }
+		public override string[] PresetDayOfWeekShort { get { return presetDayOfWeekShort; } }
+		public override string[] PresetMonthShort { get { return presetMonthShort; } }
 	}
 	#endregion
 }
